Reading a layer record always overwrites every cell of the target layer. Code that only wants a stored layer's names, or its names and colors, also takes over whether that layer is visible, printable, active, locked, snapped or glued, and the target's own values are lost.

Callers should be able to say, when they create the reader, whether the color cells and the visible-to-glue settings are wanted. For anything left out, reading should neither set the value nor resolve the unit reference. The index, both names and the status are always read. Existing callers must keep getting every cell.

LayerRecord fills a Layer object that the caller supplies. The constructor takes that object as target, and OnRead then calls one method per cell, from ReadName to ReadColorTrans, with no condition anywhere. OnEndRead does the same for unit references: it resolves Print, Active, Lock, Snap, Glue, NameUniv and ColorTrans with indices 5 to 11. So there is only one way to read a layer, and that is to read all of it.

This is awkward because the cells serve different purposes. The two names say which layer it is, Color and ColorTrans say how it looks, and Visible through Glue are settings that govern how the layer behaves. A caller that wants the names and colors of a stored layer, but wants to keep the settings already on the target, cannot have that today. It would have to save six cells before reading and put them back afterwards, including whatever OnEndRead has done to their unit references.

The natural place for the choice is the reader itself, because only OnRead and OnEndRead know which calls belong to which cell. I add a flags enum, CellGroups, nested in LayerRecord, with Color for Color and ColorTrans and Settings for Visible, Print, Active, Lock, Snap and Glue. None and All complete it. The constructor takes the value as its last parameter, stores it in a field, and both overrides consult it through a small Includes method.

I considered one flag per cell, which would be the most flexible, but it would put a condition around nearly every call and leave callers to assemble long combinations. A single bool would be shorter, but it could not separate the colors from the settings, and a bare true at the end of an already long argument list says little. Two groups cover the distinction that matters, and a flags enum leaves room for another group later.

Some cells stay unconditional. IX is set in the constructor, and a layer without its index or its names is hardly usable, so Name and NameUniv are always read. Status belongs to neither group: it is not a color, and it sits apart from the run of settings that starts with Visible. I keep it with the cells that are always read and say so in the comment on the enum, so that a caller who passes None knows exactly what still arrives.

Compatibility rests on the default. PageLoader creates the reader with four arguments, and with the new parameter defaulting to CellGroups.All that call compiles unchanged and still reads every cell. I also keep the relative order of the calls in both overrides, which is why OnRead tests the Color group twice: ReadColor comes second today and ReadColorTrans comes last. The cells are probably independent enough that the order does not matter, but keeping it costs one extra condition and removes the question.

OnEndRead has to follow the same choice as OnRead. If it did not, a caller who leaves out the settings would still have layer.Lock.Ufe passed to ResolveUnitReference with index 7, and a unit reference from the record could end up on a cell whose value came from somewhere else. The indices are literals tied to each cell, not a running counter, so skipping 5 to 9 does not shift NameUniv away from 10 or ColorTrans away from 11.

Take a target whose Lock cell already holds a value, and a record that stores a different one. Under the present lines, OnRead calls ReadLock and OnEndRead resolves index 7, whatever the caller wants. With CellGroups.Color, the stored value is 1. Includes(CellGroups.Settings) computes 1 & 2, which is 0 and not equal to 2, so ReadLock and the resolution for index 7 are both skipped. Includes(CellGroups.Color) computes 1 & 1, which is 1, so ReadColor and ReadColorTrans run, and layer.ColorTrans.Value is still set from data[12]. With the default All, which is 3, both checks are true and every call is made as it is now.

One thing still has to be checked outside these lines. The base constructor receives target.GetCellFormulas(), so FormulaRecordReader probably loads the record's formulas into that collection whatever group is requested. My choice governs the value reads and the unit references, and that is all the enum comment promises. If formulas for the omitted cells turn out to matter to a caller, that is a question for the base class, because this class only hands the collection over.

A test should read the same block into targets with preset values, once for each of the four enum values. With the argument left out, the result should match an explicit All. With Color, the six settings should keep their preset values while Color and ColorTrans change, and Settings should give the reverse. With None, only IX, Name, NameUniv and Status should come from the record. The tests should also look at the unit references of Print to Glue and of ColorTrans, because a mismatch between OnRead and OnEndRead would show there and not in the values.

@@ -1,41 +1,67 @@
 /// <summary>
 /// Reads one layer's cells from a binary block into a Layer object. The constructor sets the
-/// layer's IX from the block header index. OnRead then reads each cell from a fixed byte offset,
-/// and OnEndRead resolves unit references for the print through color-transparency cells using
-/// indices 5 to 11.
+/// layer's IX from the block header index. OnRead then reads each requested cell from a fixed byte
+/// offset, and OnEndRead resolves unit references for the requested cells among print through
+/// color transparency, using indices 5 to 11. Both skip the cells of groups that were not requested.
 /// </summary>
 internal sealed class LayerRecord : FormulaRecordReader {
     private Aspose.Diagram.Layer layer;
     private byte[] data;
+    private CellGroups cellGroups;
 
-    public LayerRecord(DocumentContext2 context, Aspose.Diagram.Layer target, BlockSegment block, LocalizedNameCollection names) : base(context, block.GetData(), target.GetCellFormulas(), 33, names) {
+    /// <summary>
+    /// Optional cells whose values and unit references are read. IX, Name, NameUniv and Status
+    /// are always read.
+    /// </summary>
+    [System.Flags]
+    internal enum CellGroups {
+        None = 0,
+        // Color and ColorTrans.
+        Color = 1,
+        // Visible, Print, Active, Lock, Snap and Glue.
+        Settings = 2,
+        All = Color | Settings
+    }
+
+    public LayerRecord(DocumentContext2 context, Aspose.Diagram.Layer target, BlockSegment block, LocalizedNameCollection names, CellGroups groups = CellGroups.All) : base(context, block.GetData(), target.GetCellFormulas(), 33, names) {
+        cellGroups = groups;
         layer = target;
         layer.IX = block.GetHeader().GetIndex();
         data = block.GetData();
     }
 
     protected override void OnEndRead() {
-        ResolveUnitReference(layer.Print.Ufe, 5);
-        ResolveUnitReference(layer.Active.Ufe, 6);
-        ResolveUnitReference(layer.Lock.Ufe, 7);
-        ResolveUnitReference(layer.Snap.Ufe, 8);
-        ResolveUnitReference(layer.Glue.Ufe, 9);
+        if (Includes(CellGroups.Settings)) {
+            ResolveUnitReference(layer.Print.Ufe, 5);
+            ResolveUnitReference(layer.Active.Ufe, 6);
+            ResolveUnitReference(layer.Lock.Ufe, 7);
+            ResolveUnitReference(layer.Snap.Ufe, 8);
+            ResolveUnitReference(layer.Glue.Ufe, 9);
+        }
         ResolveUnitReference(layer.NameUniv.Ufev, 10);
-        ResolveUnitReference(layer.ColorTrans.Ufe, 11);
+        if (Includes(CellGroups.Color)) {
+            ResolveUnitReference(layer.ColorTrans.Ufe, 11);
+        }
     }
 
     protected override void OnRead() {
         ReadName();
-        ReadColor();
+        if (Includes(CellGroups.Color)) {
+            ReadColor();
+        }
         ReadStatus();
-        ReadVisible();
-        ReadPrint();
-        ReadActive();
-        ReadLock();
-        ReadSnap();
-        ReadGlue();
+        if (Includes(CellGroups.Settings)) {
+            ReadVisible();
+            ReadPrint();
+            ReadActive();
+            ReadLock();
+            ReadSnap();
+            ReadGlue();
+        }
         ReadNameUniv();
-        ReadColorTrans();
+        if (Includes(CellGroups.Color)) {
+            ReadColorTrans();
+        }
     }
 
     private void ReadName() {
@@ -89,4 +115,8 @@
         // Transparency is taken from byte 12 through NormalizeUnsignedByte, not through ReadValue.
         layer.ColorTrans.Value = DiagramValueConverter.NormalizeUnsignedByte(data[12]);
     }
+
+    private bool Includes(CellGroups group) {
+        return (cellGroups & group) == group;
+    }
 }
